The ship's direction button is meant to sit at the top edge of the main camera's view, but its height is worked out only once, when SetPosition is called. If the camera then moves or zooms, the button is left floating below the edge or drops out of view. With a perspective camera the height is wrong from the start, landing level with the camera itself. A button placed through SetPosition should keep to the visible top edge as the view changes, with either projection. Its x must stay free, and buttons never placed that way must not move.

The comment in SetPosition says the height is pinned to the top edge of the main camera's viewport. What the code does is weaker. It asks Camera.main for the world point of viewport corner (1, 1), copies that point's y into tempPos and assigns the position. Nothing remembers that the button is supposed to belong to that edge, and LateUpdate only turns the cog. The height is therefore a snapshot of the view at the moment of the call, and any later camera movement or zoom makes it stale.

Take an orthographic camera at y 0 with a half-height of 5. SetPosition with (2, 0) puts the button at y 5, which is right. If the camera zooms out to a half-height of 7, the edge is at 7 while the button is still at 5, two units short. If it zooms in to 4, the edge is at 4 and the button sits one unit above it, where the player has trouble clicking it or cannot see it at all. With the follow-up in LateUpdate the button goes to 7 in the first case and to 4 in the second.

There is a second fault in the same expression. The viewport point is passed as a Vector2, so its depth is zero. For an orthographic camera looking straight along z that makes no difference to y. For a perspective camera, every viewport point at depth zero collapses onto the camera position. With such a camera at y 1 and z -10, a vertical field of view of 60 degrees and a button at z 0, the present line yields 1, the middle of the view. The true edge at that distance of 10 is about 6.77. Both faults break the same promise, so I want one calculation that is right for both projections and is used for both the first placement and later corrections.

That calculation reads the button's depth with WorldToViewportPoint and hands it back to ViewportToWorldPoint together with the corner (1, 1). I keep the corner's x at 1 as it is today, so for an untilted orthographic camera the resulting y is what callers already get. SetPosition has already copied the button's own z into tempPos before the height is computed, so the depth belongs to the place where the button will really be. A camera pitched up or down would make depth depend on height as well; then the first placement may need later frames to settle. I accept that, because pinning only world y presupposes an upright view anyway.

For the timing I choose LateUpdate, which already exists here and runs after the ordinary Update calls, where most camera motion probably happens. If a camera script moves the view in its own LateUpdate after this one, the button trails by one frame and then catches up. Asking callers to repeat SetPosition after every camera change would be the alternative the present shape suggests, but it spreads the duty over code that has no reason to know about this button, and it would also overwrite x each time.

The follow-up must not touch buttons that nobody placed through SetPosition. Those may have a height chosen in the scene, and moving them to the top would be a new fault. So I keep a flag that only SetPosition sets. I deliberately do not clear it in Awake: if a caller places an inactive button before Awake has run, clearing it there would silently lose the pin. The field's default of false is enough.

I also do not want to force the height on every frame. Other code, perhaps a press effect in the base class, may shift the button slightly, and a constant rewrite would cancel that. Remembering the height of the edge when the button was last moved to it lets me act only when the edge itself has changed. While the camera rests, the button behaves exactly as it does now. The price is that such an offset is dropped when the camera moves, which seems fair for something that is meant to sit on the edge. Comparing against the last applied height, and not the last seen one, also means that a very slow drift adds up and is eventually followed.

Only y is written from the edge. The x is read from the transform and put back unchanged, because the button is tied to its ship through the parent lookup and should go on travelling with it sideways.

Reading the camera every frame opens one new way to fail: Camera.main can be null for a while, for instance during a scene change. In the follow-up I leave the button where it is and try again next frame, since an exception per frame would be far worse than a briefly stale height. SetPosition still needs a main camera at the moment of the call, as it does today, and I leave that requirement alone.

A test should place a button under an orthographic camera, change the size and then the camera's y, and check after a frame that y equals the new edge while x and z are untouched. It should also pin the perspective case above, check that an unplaced button keeps its height under the same camera changes, and check that a button moved by hand under a resting camera is not pulled back. The class comment needs a mention of the new duty as well, since it sums up what the button does.

@@ -1,6 +1,7 @@
 /*
  * A button that flips the parent ship's sail direction when the player can pay its cost. It also
- * turns a cog with the ship's x position and describes the next move. ShipController is looked up
+ * turns a cog with the ship's x position, describes the next move and, once placed by SetPosition,
+ * keeps to the top edge of the main camera's view when that edge moves. ShipController is looked up
  * in Start, so Description returns empty before then.
  */
 using Game.Audio;
@@ -15,6 +16,13 @@
 
     [SerializeField]
     public SpriteRenderer cog1;
+
+    // True once SetPosition has placed the button. A button that is never placed that way is not
+    // moved to the top edge.
+    private bool pinnedToTop;
+    // World height of the top edge when the button was last moved to it.
+    private float pinnedHeight;
+
     // Use this for initialization
     public override void Awake()
     {
@@ -33,6 +41,33 @@
     {
         // The cog turns 25 degrees per world unit of ship x, with the sign reversed.
         cog1.transform.eulerAngles = new Vector3(0, 0, -shipControl.shipMovement.transform.position.x * 25);
+
+        FollowTopEdge();
+    }
+
+    // Moves a placed button back to the top edge after the camera has moved or zoomed.
+    private void FollowTopEdge()
+    {
+        if (!pinnedToTop)
+            return;
+
+        // The main camera can be missing for a while, for example during a scene change. The
+        // button then stays where it is and catches up once a camera is back.
+        Camera view = Camera.main;
+        if (view == null)
+            return;
+
+        Vector3 tempPos = transform.position;
+        float top = TopEdgeHeight(view, tempPos);
+        // While the edge rests the height is left alone, so that anything else that shifts the
+        // button is not overruled every frame.
+        if (Mathf.Approximately(top, pinnedHeight))
+            return;
+
+        // Only the height follows the camera; x still travels with the ship.
+        tempPos.y = top;
+        transform.position = tempPos;
+        pinnedHeight = top;
     }
 
     public override void Clicked()
@@ -61,8 +96,12 @@
         Vector3 tempPos = pos;
         tempPos.z = transform.position.z;
         // Height is pinned to the top edge of the main camera's viewport, while x comes from pos.
-        tempPos.y = Camera.main.ViewportToWorldPoint(new Vector2(1f, 1f)).y;
+        // LateUpdate corrects the height when that edge moves later on.
+        tempPos.y = TopEdgeHeight(Camera.main, tempPos);
         transform.position = tempPos;
+
+        pinnedToTop = true;
+        pinnedHeight = tempPos.y;
     }
 
     public override void OnRelease()
@@ -91,4 +130,14 @@
         // Text names the opposite of the current heading, which is the move a click would make.
         return (shipControl.seekingLeft ? "MOVE RIGHT" : "MOVE LEFT") + "\nCOSTS: " + shipControl.cost;
     }
+
+    // World height of the top edge of the camera's view, at the depth of the given position.
+    private static float TopEdgeHeight(Camera view, Vector3 position)
+    {
+        // A perspective view grows with distance, and at depth zero every viewport point falls on
+        // the camera itself, so the edge is read at the button's own depth. For an orthographic
+        // view the depth makes no difference.
+        float depth = view.WorldToViewportPoint(position).z;
+        return view.ViewportToWorldPoint(new Vector3(1f, 1f, depth)).y;
+    }
 }
